The themes choose an accent colour, and the accent is applied to the system, but nothing says what colour text should be when it sits on top of that accent. Anything drawn on an accent-coloured surface, or on one of the lighter or darker palette steps, has to guess between white and black. A fixed choice reads badly on some accents: a pale green wants dark text, a deep blue wants light. Themes should say which of white or black reads best on their accent and on any step of the accent palette, judged by the usual contrast measure.

Each theme carries an `Accent` as a plain 0xRRGGBB value. `AccentPalette` spreads that colour into seven shades plus a grey, and `Abgr` pulls one step back out as an opaque 0xAABBGGRR value. All of that is about the accent itself. None of it answers the question every surface painted in the accent will ask next, which is what colour to put text in on top of it. The four accents are quite different in brightness (0xC0607E, 0x3FA98A, 0x5B6FC4, 0xC8784E), and the palette goes from near white at step 0.62 to fairly dark at -0.62. One hard-coded text colour cannot suit all of them.

I want the answer to live next to the colours in this class, so that callers ask the theme rather than each working out luminance for themselves. I'll add a public `ContrastText(uint rgb)` that takes the same 0xRRGGBB form `Accent` uses and returns either 0xFFFFFF or 0x000000 in that form. On `ThemeInfo` I'll add a computed `AccentText` property so `Themes.Get(id).AccentText` reads naturally. It goes in a body on the record, not as a new positional parameter. That way the constructor calls in `All` and every existing use of `Get` and `All` stay as they are. For palette steps there will be `ContrastAbgr(byte[] palette, int index)`, which mirrors `Abgr` and returns the opaque ABGR form.

For the measure I'll use the WCAG relative luminance and contrast ratio. The sRGB channel is linearised, so c/255 is divided by 12.92 at or below 0.03928 and otherwise raised as ((c+0.055)/1.055)^2.4. The results are weighted 0.2126, 0.7152 and 0.0722. Contrast against white is 1.05/(L+0.05) and against black is (L+0.05)/0.05, and I pick the larger. A simpler option that the file's own arithmetic suggests would be averaging the three channels and comparing to 128. But that treats green and blue as equally bright, which they are not, and it would go wrong on exactly the saturated accents themes use. The linearising step goes in a private `Linear(uint channel)` beside `Shade`, in the same double arithmetic style.

Two worked values show the difference from a naive guess. For Living sky's 0xC0607E, the channels linearise to about 0.527, 0.117 and 0.209, so L is about 0.211. That gives roughly 4.03 against white and 5.2 against black, so the answer is black, even though the pink looks mid-dark. For Ocean's 0x5B6FC4, L comes out near 0.176. That is about 4.65 against white and 4.51 against black, so white wins narrowly. Today neither case produces anything at all, because there is no such value.

Ties go to white, because the comparison uses `>=`. The crossover sits near L ≈ 0.179, and I want a predictable answer there rather than one that depends on floating-point order. Pure black input gives L = 0 and white. Pure white input gives L = 1 and black. The grey eighth step of the palette, 0x88, has L of about 0.246, so it gets black.

`ContrastAbgr` rebuilds 0xRRGGBB from the palette bytes, which are stored R, G, B at index*4, as `Abgr` reads them. It then ORs in 0xFF000000. Because the answer is always pure white or pure black, swapping the byte order makes no difference, so 0xFFFFFF becomes 0xFFFFFFFF and black becomes 0xFF000000. Both are already correct in the ABGR form. I'll say so in a comment so nobody later adds a swap that looks as if it were missing.

Nothing that exists changes. `AccentPalette`, `Abgr`, `Get`, `WallpaperFile` and the theme table keep their results. The registry-facing palette bytes are untouched, so whatever the personalisation code stores stays the same. The record's summary comment gets a clause about the new property so it still describes what a theme carries.

A test should pin down both sides of the choice. That means black for 0xC0607E and for 0xFFFFFF, white for 0x5B6FC4 and for 0x000000, and `ContrastAbgr` on a palette built from 0x000000 at the middle step (index 3) giving 0xFFFFFFFF. It should also check that `AccentText` on each entry of `All` equals `ContrastText` of its `Accent`.

@@ -6,11 +6,16 @@
 /// <summary>
 /// What a theme is — its wallpaper, its accent, a name, one line saying what
 /// it is, and where its sun and horizon sit. Living sky has no single
-/// photograph, so its wallpaper is null.
+/// photograph, so its wallpaper is null. The text colour that reads best on
+/// its accent follows from the accent itself.
 /// </summary>
 public sealed record ThemeInfo(
     OrielTheme Id, string Name, string Description, uint Accent, string? Wallpaper,
-    double SunX, double SunY, double Horizon);
+    double SunX, double SunY, double Horizon)
+{
+    /// <summary>White or black, as 0xRRGGBB, whichever reads best on <see cref="Accent"/>.</summary>
+    public uint AccentText => Themes.ContrastText(Accent);
+}
 
 public static class Themes
 {
@@ -78,6 +83,33 @@
             | palette[index * 4];
     }
 
+    /// <summary>
+    /// The text colour, white (0xFFFFFF) or black (0x000000) in the same 0xRRGGBB
+    /// form, that gives the higher WCAG contrast ratio on the given colour.
+    /// </summary>
+    public static uint ContrastText(uint rgb)
+    {
+        double luminance = 0.2126 * Linear((rgb >> 16) & 0xFF)
+            + 0.7152 * Linear((rgb >> 8) & 0xFF)
+            + 0.0722 * Linear(rgb & 0xFF);
+
+        // Contrast against white is 1.05 / (L + 0.05) and against black (L + 0.05) / 0.05;
+        // a tie goes to white.
+        double onWhite = 1.05 / (luminance + 0.05);
+        double onBlack = (luminance + 0.05) / 0.05;
+        return onWhite >= onBlack ? 0xFFFFFFu : 0x000000u;
+    }
+
+    /// <summary>The contrasting text colour for one palette step, in the opaque 0xAABBGGRR form.</summary>
+    public static uint ContrastAbgr(byte[] palette, int index)
+    {
+        uint rgb = ((uint)palette[index * 4] << 16)
+            | ((uint)palette[index * 4 + 1] << 8)
+            | palette[index * 4 + 2];
+        // White and black read the same in either byte order, so no swap is needed.
+        return 0xFF000000u | ContrastText(rgb);
+    }
+
     private static byte Shade(uint channel, double k)
     {
         // A positive k moves toward 255 and a negative one toward 0; with k=0.62, channel 0x60
@@ -85,4 +117,11 @@
         double shaded = k >= 0 ? channel + (255 - channel) * k : channel * (1 + k);
         return (byte)Math.Round(shaded);
     }
+
+    private static double Linear(uint channel)
+    {
+        // sRGB to linear light: channel 0x60 is 96/255 ≈ 0.376, which becomes about 0.117.
+        double c = channel / 255.0;
+        return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
